The player's command line is not checked, and mistakes go wrong in confusing ways. An option given last with no value, such as `--port`, crashes with an index exception. A port that is not a number crashes with a format exception. A misspelt option such as `--sceen diy` is quietly taken as the commands-file name, and is then replaced by the next word. Commands file or not, the run then has no scene.

A wrong command line should stop before anything starts. It should say what is wrong, print the usage to stderr, and exit with its own code so scripts can tell it apart from engine errors.

Today `Main` walks `args` with one switch. Every option that takes a value reads it with `args[++i]`, and there is no bounds check. If `--scene`, `--data`, `--port` or `--api` is the last word, the index runs past the end and an IndexOutOfRangeException ends the program with a stack trace. `--port` also hands its value straight to `int.Parse`, so `--port 80a` throws a FormatException. A port such as 70000 is accepted and only fails later, inside the server start.

The worst case is the `default` branch. Any word that matches no option becomes `commands`, and each later such word overwrites it. Take `--sceen diy cmds.txt`. First `commands` is "--sceen", then "diy", then "cmds.txt". The scene variable stays null, so `Scenes.Load` never runs and the commands play against an empty host with no message at all. Take `--sceen diy` alone. Then `commands` ends as "diy", and the StreamReader constructor throws FileNotFoundException. By that point `ApiServer.Start` has already run, and the server is never disposed on that path.

I want all of this caught in the argument loop, before `Scenes.SetUpHost` and before the server starts. The loop will take `args[i]` into a local `option`. Before the switch, it checks whether the option is one that takes a value and whether a value follows. The switch cases can then keep their present `args[++i]` form. That is why I put the bounds check in one place ahead of the switch, and not in each case. It leaves `--scene`, `--data` and `--api` exactly as they read now, and the check covers all four options with one small predicate.

`--port` changes to `int.TryParse`, and the range is limited to 1 through 65535. Those are the only fixed ports a TCP listener on 127.0.0.1 can use. Zero would ask for an arbitrary port, which breaks the header's promise that a later `--offline` run reads the same cache through the same port. If TryParse fails it sets `port` to 0, but the method returns at once, so that value is never used.

In the `default` branch, a word starting with "--" is now an unknown option, not a file name. A second positional word is an error, not a silent overwrite. After the loop, a named commands file that does not exist is reported. This check sits before the server starts, so the undisposed-server path goes away. One edge case: a commands file whose name really begins with "--" can no longer be passed bare. It can still be passed as "./--name". I accept that trade for catching typos. `--offline` and `--app` take no value, so they are left out of the value check.

The errors all go through one helper. It writes "Player: " and the problem to `Console.Error`, then the usage line from the header comment, and returns 2. Stdout stays as it is, because stdout carries the echoed "> " commands, "LoadScene" and "SDK" lines that a driving process probably parses. Putting an error there would mix into that stream. The exit code 2 keeps the existing meaning of `Main`'s return value intact: 0 for a clean run and 1 when `Engine.errors` is not empty. Callers that compare against 0 still see a failure. Callers that compare against 1 can now tell a bad invocation from a run whose engine logged errors. I add one line to the header comment to state the three codes, so the documented behaviour matches.

Some things happen during parsing: `--data` sets `Application.persistentDataPath`, and `--offline` clears `MySettings.IsOnlineMode`. Both can happen before a later argument turns out to be bad. That is harmless, because the method returns right away and nothing else runs in the process. I don't reorder those assignments.

Here are some examples under the new lines. `--scene` alone gives "Player: --scene needs a value" on stderr and exit 2, where today it is an IndexOutOfRangeException. `--port 80a` gives "Player: --port needs a number from 1 to 65535, not 80a" and exit 2. `--sceen diy cmds.txt` gives "Player: unknown option --sceen" and exit 2, and the host never starts. `cmds.txt more.txt` gives "Player: only one commands file, not both cmds.txt and more.txt". Valid lines behave as before. `--scene diy --port 9000 cmds.txt` sets scene "diy", port 9000 and commands "cmds.txt", then carries on exactly as today.

A test should pin down each of these cases: exit code 2, nothing written to stdout, and no server listening afterwards. It should also check that a correct line with an existing commands file still returns 0 or 1 as it does now. It should check `--app` and `--offline` at the end of the line, since neither takes a value, so both must be accepted in last position.

@@ -1,6 +1,7 @@
 // The start: the engine host's part. Sets the screen, the paths and the web API's address, builds the scene the
 // Unity scene held, then runs frames and reads host commands, one a line, from a file or stdin.
 //   mono Player.exe [--scene diy|editor] [--data DIR] [--port N | --api URL | --offline] [--app] [COMMANDS-FILE]
+// Exits 0, or 1 if the engine logged errors; a wrong command line exits 2 with the usage on stderr before anything starts.
 // Unless --api or --offline, the web API stand-in (stubs/server) runs in the player on 127.0.0.1 with its sample
 // data. The same port and data folder let a later --offline run read what an online run cached.
 using System;
@@ -15,17 +16,41 @@
     int port = 8642;
     for( int i = 0; i < args.Length; i++ )
     {
-      switch( args[i] )
+      string option = args[i];
+      if( TakesValue( option ) && i + 1 >= args.Length )
+      {
+        return Usage( option + " needs a value" );
+      }
+      switch( option )
       {
         case "--scene": scene = args[++i]; break;
         case "--data": Application.persistentDataPath = Path.GetFullPath( args[++i] ); break;
-        case "--port": port = int.Parse( args[++i] ); break;
+        case "--port":
+          if( !int.TryParse( args[++i] , out port ) || port < 1 || port > 65535 )
+          {
+            return Usage( "--port needs a number from 1 to 65535, not " + args[i] );
+          }
+          break;
         case "--api": api = args[++i]; break;
         case "--offline": MySettings.IsOnlineMode = false; break;
         // started by the host app: the viewer reads the app's prefs and asks for the case as shared to the app
         case "--app": LoadDiyScene.IsLoadFromApp = true; break;
-        default: commands = args[i]; break;
+        default:
+          if( option.StartsWith( "--" ) )
+          {
+            return Usage( "unknown option " + option );
+          }
+          if( commands != null )
+          {
+            return Usage( "only one commands file, not both " + commands + " and " + option );
+          }
+          commands = option;
+          break;
       }
+    }
+    if( commands != null && !File.Exists( commands ) )
+    {
+      return Usage( "no commands file " + commands );
     }
     Scenes.SetUpHost();
     ApiServer server = null;
@@ -82,4 +107,18 @@
     }
     return null;
   }
+
+  // Whether the option reads the word after it.
+  private static bool TakesValue( string option )
+  {
+    return option == "--scene" || option == "--data" || option == "--port" || option == "--api";
+  }
+
+  // A wrong command line: says what is wrong and how it goes, on stderr, and gives the exit code for it.
+  private static int Usage( string problem )
+  {
+    Console.Error.WriteLine( "Player: " + problem );
+    Console.Error.WriteLine( "usage: mono Player.exe [--scene diy|editor] [--data DIR] [--port N | --api URL | --offline] [--app] [COMMANDS-FILE]" );
+    return 2;
+  }
 }
